Dumped values lose the dump's formatting rules once they sit inside a dictionary or a key/value pair. A list held in a dictionary prints as its type name, a null prints as nothing, numbers follow the machine's culture, and text with line breaks splits the log line. Entries should read as "key: value" inside the brackets, with keys and values following the same rules at any depth. Values whose own text spans several lines should also stay on one line. A collection that contains itself must produce a short marker instead of crashing the process.

The dump takes alternating keys and values and promises one line in which each value has a fixed, culture-independent form. That promise holds for strings, numbers, time spans and date offsets handed in directly and for such items in plain lists. It breaks for dictionaries, which are probably among the more common things people want in a log line, and it breaks without any visible sign, because the output still looks roughly like a dump.

The cause is in how a sequence is walked. Any `IEnumerable` gets an opening bracket, then each item goes back through `DumpValue`, then a closing bracket. For a generic dictionary the items are `KeyValuePair` structs. Those are neither strings nor sequences, so they land in the default case, which formats with "{0}" and the invariant culture. `KeyValuePair` is not formattable, so the culture is ignored and its own `ToString` runs, which in turn calls plain `ToString` on the key and the value.

Take a dictionary that maps "ids" to a `List<int>` holding 1 and 2, and "note" to null. Today it renders as "[[ids, System.Collections.Generic.List`1[System.Int32]], [note, ]]". The list contents are gone and the null is invisible. With the new code it renders as "[ids: [1, 2], note: (null)]". A double of 1.5 under "rate" on a machine with German settings prints today as "[[rate, 1,5]]", where the comma reads like another separator; it becomes "[rate: 1.5]".

So pairs need to be recognised and taken apart, with both halves going through `DumpValue`. For notation I follow what the dump already does at the top level, where a key is followed by ": " and a value by ", ". Keeping the old inner brackets would change less text, but a dictionary of lists would then look just like a list of lists. The visible consequence is that every non-empty dictionary prints differently from now on, and anyone who searches logs for the bracketed form has to adapt.

Recognising the pair takes a little care. Non-generic dictionaries such as `Hashtable` yield `DictionaryEntry`, which a type pattern handles. `KeyValuePair` has two type arguments that are unknown at this point and it implements no common interface, so I compare the generic type definition and read `Key` and `Value` through reflection. That is slower than a cast, but it only happens for real pairs; other items pay for a type check.

I considered avoiding reflection by treating `IDictionary` separately, since its enumerator always yields `DictionaryEntry`. That would cover `Dictionary` itself, but not types that only implement the generic interfaces, nor a plain list of pairs, nor a lone pair. Reflection would still be needed for those, and there would be two loops to keep in step. One test on the item covers all of them.

A pair passed on its own deserves separate thought. Inside a collection the surrounding brackets already delimit the entries, so the pair is written bare. On its own, a bare "a: 1" would run into the next key of the dump and look like two separate entries. So in `DumpValue` the pair gets brackets and reads like a dictionary with one entry, "[a: 1]". The same rule applies when the value of a pair is itself a pair, which gives "[a: [b: 1]]".

Opening up dictionary values makes recursion a bigger concern. A list that contains itself already recurses without end today, since nothing in the loop remembers where it is. That ends in a stack overflow, which no catch block can stop, so a log call can take the process down. A dictionary that holds itself is harmless at present only because the pair prints the type name. Once values are followed, it would fail in the same way, so the guard belongs to this work.

The guard is a stack of the collections currently being written, created once per dump and passed down. When a collection is about to be written and is already on the stack by reference, "(circular)" is printed in the style of "(null)". A list holding 1 and itself then gives "[1, (circular)]". I compare references and not equality, because a collection may define its own `Equals`, and two equal but distinct lists are no cycle.

It matters that the collection is popped once its items are done. Remembering everything ever seen would flag a list that merely appears twice, such as the same tags under two keys, and that is perfectly legitimate. Only ancestors count. I do without a try/finally around the pop: if an enumerator throws, the exception leaves the whole dump and the stack is abandoned with the builder.

The last hole is the default case itself. The summary of `DumpValue` says a value is rendered without line breaks, yet text from a value's own `ToString` is appended as it comes. An exception passed as a value brings its stack trace over several lines. Formatting to a string first and passing it through the existing `RemoveCRLF` closes that. A value whose text is "a\nb" then gives "ab". Numbers come out exactly as before, because the format string and the culture are unchanged.

The signature of `DumpKeyAndValuesToString` stays. The logging extensions call it with a prefix and `keysAndValues` at debug severity, at a given severity and with an exception, and simply log the string they get back, so they need no change. What they will notice is the text: the new form of dictionaries and pairs, the missing line breaks, and longer lines where a nested collection used to be a type name. A lazy sequence stored in a dictionary is now enumerated as well, just as one passed directly already is.

Some things stay out. Tuples still print through their own `ToString`, so a number inside one can still follow the machine's culture, though it can no longer break the line. The interface for walking tuples is not in every target framework, and which ones the project builds for has to be checked first. I also set no limit on the number of items, because that would cut down dumps that are complete today.

Tests should pin a generic dictionary with a nested list and a null, a `Hashtable` with one entry, a list of pairs, a lone pair and a pair within a pair. The 1.5 case should run under a culture with a decimal comma. For cycles I want a list holding itself, a dictionary holding itself, and one list used twice side by side, which must print in full both times. A class with a multi-line `ToString` covers the default case, and plain scalars and flat arrays should keep the text they give now.

@@ -2,8 +2,9 @@
  * Builds single-line dump strings from alternating keys and values for the logging extensions, and
  * supplies an unhandled-exception handler that logs through an ILog. DumpKeyAndValuesToString
  * appends the values after the message and renders each one with DumpValue. DumpValue recurses
- * into collections and gives strings, time spans and date offsets fixed, culture-independent
- * formats.
+ * into collections, dictionaries and key/value pairs, and gives strings, time spans and date
+ * offsets fixed, culture-independent formats at every depth. A collection that contains itself is
+ * cut off with a marker instead of being followed without end.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
     /// Pairs are written as "key: value" and joined by ", ". For ("Saved", "id", 5, "name", "x")
     /// the loop builds "Saved. id: 5, name: x, " and the last two characters are cut, leaving
     /// "Saved. id: 5, name: x". With no keys or values, the message is returned unchanged.
+    /// Dictionaries use the same notation inside brackets: a value that maps "a" to 1 and "b" to 2,
+    /// passed under the key "tags", gives "Saved. tags: [a: 1, b: 2]".
     /// </summary>
     public static string DumpKeyAndValuesToString(string logMessage, params object[] keysAndValues)
     {
@@ -36,10 +39,14 @@
         else
             sb.Append(' ');
 
+        // Holds the collections that are being written at the moment, outermost first. It is empty
+        // again after each top-level value.
+        var enclosing = new Stack<object>();
+
         var index = 0;
         foreach (var param in keysAndValues)
         {
-            DumpValue(sb, param);
+            DumpValue(sb, param, enclosing);
             // Even positions are keys and are followed by ": "; odd positions are values and are
             // followed by ", ".
             sb.Append(index % 2 == 0 ? ": " : ", ");
@@ -54,10 +61,12 @@
     }
 
     /// <summary>
-    /// Renders one value without line breaks so the whole dump stays on one line. A null value or
-    /// null collection item prints as "(null)".
-    /// </summary>
-    private static void DumpValue(StringBuilder builder, object? value)
+    /// Renders one value without line breaks so the whole dump stays on one line. A null prints as
+    /// "(null)", whether it is the value itself, a collection item or one half of a key/value pair.
+    /// The enclosing stack names the collections around this value, so that a collection nested
+    /// in itself can be recognised.
+    /// </summary>
+    private static void DumpValue(StringBuilder builder, object? value, Stack<object> enclosing)
     {
         // Searches for the character first and calls Replace only when it is present.
         static string RemoveChar(string str, char removeChar, string removeString)
@@ -98,22 +107,20 @@
                     break;
                 }
 
-            // Any other sequence, such as an array, list or dictionary, is written as "[a, b]"
-            // with each item rendered recursively, so nested collections produce nested brackets.
+            // Any other sequence, such as an array, list or dictionary, is written in brackets with
+            // each item rendered recursively, so nested collections produce nested brackets.
             case IEnumerable enumerable:
                 {
+                    DumpCollection(builder, enumerable, enclosing);
+                    break;
+                }
+
+            // A pair outside a collection gets brackets of its own. Without them its "key: value"
+            // could not be told apart from the next key and value of the dump.
+            case { } when TryGetPair(value, out var key, out var pairValue):
+                {
                     builder.Append('[');
-                    var first = true;
-
-                    foreach (var item in enumerable)
-                    {
-                        if (!first)
-                            builder.Append(", ");
-
-                        DumpValue(builder, item);
-                        first = false;
-                    }
-
+                    DumpPair(builder, key, pairValue, enclosing);
                     builder.Append(']');
                     break;
                 }
@@ -184,13 +191,84 @@
                 }
 
             // All other values are formatted with the invariant culture, so numbers use '.' as the
-            // decimal separator regardless of machine settings.
+            // decimal separator regardless of machine settings. The text can come from the value's
+            // own ToString and span several lines, as an exception's does, so line breaks are
+            // removed here as well.
             default:
                 {
-                    builder.AppendFormat(CultureInfo.InvariantCulture, "{0}", value);
-                    break;
-                }
-        }
+                    var text = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+                    builder.Append(RemoveCRLF(text));
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Writes a list as "[a, b]" and a dictionary as "[k1: v1, k2: v2]". A collection that is
+    /// already being written further out prints as "(circular)".
+    /// </summary>
+    private static void DumpCollection(StringBuilder builder, IEnumerable collection, Stack<object> enclosing)
+    {
+        // Compares references, because equal but distinct collections do not form a cycle.
+        if (enclosing.Any(x => ReferenceEquals(x, collection)))
+        {
+            builder.Append("(circular)");
+            return;
+        }
+
+        enclosing.Push(collection);
+        builder.Append('[');
+        var first = true;
+
+        foreach (var item in collection)
+        {
+            if (!first)
+                builder.Append(", ");
+
+            // The brackets of the collection already delimit its pairs.
+            if (TryGetPair(item, out var key, out var pairValue))
+                DumpPair(builder, key, pairValue, enclosing);
+            else
+                DumpValue(builder, item, enclosing);
+
+            first = false;
+        }
+
+        builder.Append(']');
+        // Only ancestors count, so a collection that appears twice side by side prints both times.
+        enclosing.Pop();
+    }
+
+    private static void DumpPair(StringBuilder builder, object? key, object? pairValue, Stack<object> enclosing)
+    {
+        DumpValue(builder, key, enclosing);
+        builder.Append(": ");
+        DumpValue(builder, pairValue, enclosing);
+    }
+
+    /// <summary>
+    /// Splits a DictionaryEntry or a KeyValuePair into its two halves. The type arguments of a
+    /// KeyValuePair are unknown here, so its properties are read through reflection.
+    /// </summary>
+    private static bool TryGetPair(object? candidate, out object? key, out object? pairValue)
+    {
+        key = null;
+        pairValue = null;
+
+        if (candidate is DictionaryEntry entry)
+        {
+            key = entry.Key;
+            pairValue = entry.Value;
+            return true;
+        }
+
+        var type = candidate?.GetType();
+        if (type == null || !type.IsGenericType || type.GetGenericTypeDefinition() != typeof(KeyValuePair<,>))
+            return false;
+
+        key = type.GetProperty("Key")!.GetValue(candidate);
+        pairValue = type.GetProperty("Value")!.GetValue(candidate);
+        return true;
     }
 
     /// <summary>
